Before converting, a client that wants to know whether the destination document is acceptable has to call the serial, nature, creation date and load checks one by one. Each answers only true or false, and LastErrorCode keeps just the latest code, so an earlier failure's code can be lost. Callers need to run the destination checks they choose in one pass and get every failure back, in a fixed order, each with the error code reported at that moment. A selection containing unknown checks must be rejected. The existing COM contract must not change: same members, order and DispIds.

The interface offers four questions about the destination document as a whole: CheckDestinationTransSerial, CheckDestinationNatureEffectiveness, CheckCreateDate and CheckLoadPlaceDateTime. Each is a separate call that returns a bool. The comments on the date check and the load check say outright that a false result carries no reason with it. The only place to look for more is LastErrorCode, which is documented as returning the last error code issued.

Those two facts combine badly. A client that stops at the first false shows the user one problem at a time. A client that calls all four and looks at LastErrorCode afterwards gets at most one code, because a later check can replace what an earlier one left. To do it properly, every client has to read LastErrorCode straight after each failing call and keep the pairs itself, and nothing in the comments beside that property warns of this.

The obvious move would be a new interface member that returns all failures, and I rule it out. This is a ComImport interface: it describes a contract implemented on the other side of COM, so a declared method with no matching slot calls something that does not exist or something else entirely. Every member here also carries an explicit DispId. The member list, its order and its DispIds therefore stay exactly as they are.

What does fit is an extension method on BSODocumentTurnaround, placed after the interface in the same namespace. It is ordinary managed code that calls only the existing members, so it adds nothing to the vtable. BSODocumentTurnaroundClass implements BSODocumentTurnaround, so code holding either type can use it once the namespace is imported.

The method, CheckDestinationDocument, takes a combination of checks and a creation date. I make the selection a flags enum because not every check concerns every conversion; a load place and time, for instance, probably matters only for some destination types. I do not want to guess that rule inside the helper by gating the load check on another member. The caller knows what it is converting and can leave a flag out. All covers the usual case.

The creation date has to be a parameter. CheckCreateDate takes a DateTime, and it would be tempting to fill it from TurnaroundCreateDate, but the comment above the check only says that the interface keeps creation date and time in separate properties. It does not say that the property holds the value to validate. Passing the date through untouched also leaves open, as today, whether the time of day counts. When the CreateDate flag is absent the argument is simply not used, and the parameter comment says so.

The result is a list of failures, each pairing one check with the error code read immediately after that check returned false. I prefer this to returning just the failed flags, since flags alone would discard the codes, and losing codes is half of the problem. An empty list means that none of the requested checks failed.

Take an instance whose serial is rejected with code 10 and whose load data is rejected with code 20, the other two checks passing; the codes are only illustrative. Today a caller runs the four calls, gets false, true, true, false, and then reads 20 from LastErrorCode; the 10 is gone. With the new method and All, it gets two entries, TransSerial with 10 and LoadPlaceDateTime with 20. If it asks for TransSerial combined with CreateDate, which is the value 5, only those two checks run and the list holds the single TransSerial entry.

The order is fixed: serial, nature, creation date, load. A failure does not stop the following checks, because reporting everything at once is the purpose. The checks share one instance and a caller may show the failures in list order, so I state the order in the comment rather than leave it as an accident of the code. An exception from any check propagates unchanged, just as it does from a direct call.

Unknown bits deserve a decision. With the defined flags adding up to 15, a value such as 16 matches nothing, so ignoring it would return an empty list, and an empty list reads as acceptable. That is a dangerous answer to a malformed question. The method throws ArgumentOutOfRangeException for any bit outside All, before it calls the instance. None is different: it is a legitimate empty selection and returns an empty list.

One limit remains. I read LastErrorCode after a false result, but nothing here promises that every failing check issues a code or that a passing one clears it. The stored number could therefore be left over from an earlier operation. I cannot reset the property, since it has only a getter, so the comment on ErrorCode says this plainly. The failed check itself is always reliable; the code is additional information.

I also assume that false means rejection in all four cases. The comments on the date and load checks imply it, and the other two are probably the same, but that should be confirmed against the component. It is worth confirming too whether any of these checks raises a warning to the user, because running all of them could then produce several in a row. That would match what a client calling them one by one sees now.

The three new types are marked ComVisible(false), since they are conveniences for managed callers and have no business appearing to COM clients. The only new import is System.Collections.Generic, for the list. I add short remarks to the four checks and to LastErrorCode pointing to the combined method, because somebody reading one of those members is exactly the person who needs to know about it. They are in Spanish, like most of the documentation for this interface, and the existing summaries remain true.

Tests can use a hand-written fake of the interface. They should pin that All calls the four checks once each in the stated order, that a failure in the first does not skip the last, and that each entry keeps the code present right after its own check even when a later one overwrites it. They should also cover a partial selection leaving the other checks uncalled, the date arriving unchanged, None giving an empty list, and 16 throwing with no call made. A comparison of the interface's members and DispIds would guard the contract itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JalvaTo;
 using DorlaVex;
@@ -376,6 +377,10 @@
         /// properties, TurnaroundCreateDate and TurnaroundCreateTime. A false result carries no
         /// reason with it.
         /// </summary>
+        /// <remarks>
+        /// Para obtener todos los fallos del documento destino en una sola llamada, véase
+        /// <see cref="BSODocumentTurnaroundExtensions.CheckDestinationDocument"/>.
+        /// </remarks>
         [DispId(1610809419)]
         bool CheckCreateDate(DateTime value);
 
@@ -426,6 +431,10 @@
         /// check runs against defaults. Its DispId follows a gap after ValidateFederalTaxID
         /// (1610809425 to 1610809428) and must stay as declared.
         /// </summary>
+        /// <remarks>
+        /// Para obtener todos los fallos del documento destino en una sola llamada, véase
+        /// <see cref="BSODocumentTurnaroundExtensions.CheckDestinationDocument"/>.
+        /// </remarks>
         [DispId(1610809428)]
         bool CheckDestinationNatureEffectiveness();
 
@@ -435,6 +444,10 @@
         /// TurnaroundLoadTime, each typed DateTime. Callers must not assume which one carries which
         /// part. A false result carries no reason with it.
         /// </summary>
+        /// <remarks>
+        /// Para obtener todos los fallos del documento destino en una sola llamada, véase
+        /// <see cref="BSODocumentTurnaroundExtensions.CheckDestinationDocument"/>.
+        /// </remarks>
         [DispId(1610809429)]
         bool CheckLoadPlaceDateTime();
 
@@ -443,6 +456,10 @@
         /// instance, for example through TurnaroundTransSerial, before the call. Setting the serial
         /// afterwards does not change a result already returned.
         /// </summary>
+        /// <remarks>
+        /// Para obtener todos los fallos del documento destino en una sola llamada, véase
+        /// <see cref="BSODocumentTurnaroundExtensions.CheckDestinationDocument"/>.
+        /// </remarks>
         [DispId(1610809430)]
         bool CheckDestinationTransSerial();
 
@@ -484,6 +501,10 @@
         /// <summary>
         /// Retorna el último código de error emitido
         /// </summary>
+        /// <remarks>
+        /// Solo se conserva el último código, por lo que una comprobación posterior puede sustituirlo.
+        /// <see cref="BSODocumentTurnaroundExtensions.CheckDestinationDocument"/> lo lee justo después de cada fallo.
+        /// </remarks>
         [DispId(1745027174)]
         int LastErrorCode { get; }
 
@@ -565,4 +586,113 @@
         [DispId(1610809610)]
         bool ShopConnValidateOnlineTransactions();
     }
+
+    /// <summary>
+    /// Comprobaciones del documento destino que se pueden solicitar en una sola llamada. Los valores se pueden combinar.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TurnaroundDestinationChecks
+    {
+        /// <summary>
+        /// Ninguna comprobación
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Serie del documento destino (CheckDestinationTransSerial)
+        /// </summary>
+        TransSerial = 1,
+
+        /// <summary>
+        /// Naturaleza del documento destino (CheckDestinationNatureEffectiveness)
+        /// </summary>
+        NatureEffectiveness = 2,
+
+        /// <summary>
+        /// Fecha de creación (CheckCreateDate)
+        /// </summary>
+        CreateDate = 4,
+
+        /// <summary>
+        /// Lugar, fecha y hora de carga (CheckLoadPlaceDateTime)
+        /// </summary>
+        LoadPlaceDateTime = 8,
+
+        /// <summary>
+        /// Todas las comprobaciones
+        /// </summary>
+        All = TransSerial | NatureEffectiveness | CreateDate | LoadPlaceDateTime
+    }
+
+    /// <summary>
+    /// Comprobación del documento destino que no se ha superado.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TurnaroundDestinationFailure
+    {
+        internal TurnaroundDestinationFailure(TurnaroundDestinationChecks check, int errorCode)
+        {
+            Check = check;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Comprobación que ha fallado
+        /// </summary>
+        public TurnaroundDestinationChecks Check { get; private set; }
+
+        /// <summary>
+        /// Valor de LastErrorCode justo después del fallo. Si la comprobación no emite ningún código,
+        /// puede corresponder a una operación anterior.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Operaciones sobre BSODocumentTurnaround que no forman parte del contrato COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BSODocumentTurnaroundExtensions
+    {
+        /// <summary>
+        /// Ejecuta las comprobaciones solicitadas del documento destino y retorna todos los fallos.
+        /// El orden es siempre: serie, naturaleza, fecha de creación y datos de carga. Un fallo no detiene las siguientes.
+        /// </summary>
+        /// <param name="turnaround">Instancia con los datos del documento destino ya establecidos</param>
+        /// <param name="checks">Comprobaciones a ejecutar</param>
+        /// <param name="createDate">Fecha a validar; solo se usa si se solicita CreateDate</param>
+        /// <returns>Lista de fallos; vacía si no falla ninguna de las comprobaciones solicitadas</returns>
+        public static IList<TurnaroundDestinationFailure> CheckDestinationDocument(this BSODocumentTurnaround turnaround, TurnaroundDestinationChecks checks, DateTime createDate)
+        {
+            if ((checks & ~TurnaroundDestinationChecks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("checks", checks, "Comprobación de documento destino desconocida.");
+            }
+
+            List<TurnaroundDestinationFailure> failures = new List<TurnaroundDestinationFailure>();
+
+            if ((checks & TurnaroundDestinationChecks.TransSerial) != 0 && !turnaround.CheckDestinationTransSerial())
+            {
+                failures.Add(new TurnaroundDestinationFailure(TurnaroundDestinationChecks.TransSerial, turnaround.LastErrorCode));
+            }
+
+            if ((checks & TurnaroundDestinationChecks.NatureEffectiveness) != 0 && !turnaround.CheckDestinationNatureEffectiveness())
+            {
+                failures.Add(new TurnaroundDestinationFailure(TurnaroundDestinationChecks.NatureEffectiveness, turnaround.LastErrorCode));
+            }
+
+            if ((checks & TurnaroundDestinationChecks.CreateDate) != 0 && !turnaround.CheckCreateDate(createDate))
+            {
+                failures.Add(new TurnaroundDestinationFailure(TurnaroundDestinationChecks.CreateDate, turnaround.LastErrorCode));
+            }
+
+            if ((checks & TurnaroundDestinationChecks.LoadPlaceDateTime) != 0 && !turnaround.CheckLoadPlaceDateTime())
+            {
+                failures.Add(new TurnaroundDestinationFailure(TurnaroundDestinationChecks.LoadPlaceDateTime, turnaround.LastErrorCode));
+            }
+
+            return failures;
+        }
+    }
 }
